The tablet toggle in the home visit spawner makes the same choice between spawning, re-showing and hiding in two places, once for the controller's secondary button and once for the desktop toggle. The first spawn and later re-shows also each carry their own copy of the code that positions the tablet in front of the camera and plays the poof and sound. Any adjustment has to be made twice, and a missed copy would make the two inputs or the two appearances drift apart. Each rule should exist once, with behaviour unchanged for both inputs.

The controller path decides what a press does with two long conditions. Both repeat `xButtonValue && xButtonValue != cachedXButtonValue`, and they differ only in whether `isTabletActive` is false or true. Inside the first, `hasTabletBeenSpawned` picks between `SpawnTablet` and `RespawnTabletNetworked`; the second calls `DespawnTabletNetworked`. The desktop path makes the same three-way choice from the same two flags, only phrased with an early return. So there are two spellings of one rule: hide if active, show again if it already exists, otherwise create it.

The second duplication sits one level down. `SpawnTablet` and `RespawnTabletNetworked` both open by stopping `spawnAudio` and `hideAudio`, work out a spot and a rotation from `cachedCamera`, move `poofParticle` there, play it and play `spawnAudio`. The statements match and come in the same order; only the comments and a blank line differ. If someone moved the tablet closer to the player in one of them, the first appearance and every later one would land in different places, and nothing in the code would point that out.

For the decision I want one private `ToggleTablet` that both inputs call. What is particular to each input stays with that input. The press-edge test belongs to the controller, because a held button is sampled again on later steps and must not toggle again. The check for an open search keyboard belongs to `DesktopToggleTablet`, since the controller branch has no such condition today. Moving that check into the shared method would look tidy, but it would start blocking controller presses, which is a behaviour change and not what this is for. I leave a comment saying so, because the asymmetry is easy to mistake for an oversight.

I write `ToggleTablet` as a single if / else if / else chain. The flags are read on the way into one branch and only that branch runs, so a branch that flips `isTabletActive` cannot lead into a second action on the same press. The controller code gets that from its else if and the desktop code from its return, so the chain keeps the guarantee both already have.

For the appearance I considered folding spawn and respawn into one method with a flag, but they do different work once the effects have played: one goes on to create the networked object, the other marks the tablet active and tells the clients to show it. Only the opening is common, so only that moves, into `PrepareTabletReveal`. It hands back the spot and rotation through out parameters, which lets both callers keep the local names `spawnSpot` and `spawnRotation` that their following code uses. The `Button` attribute stays directly above `SpawnTablet`.

Take a controller press with `xButtonValue` true, `cachedXButtonValue` false, `isTabletActive` false and `hasTabletBeenSpawned` true. Today the first condition holds and the inner else calls `RespawnTabletNetworked`. With the shared method the edge test holds, the `isTabletActive` branch is skipped and the `hasTabletBeenSpawned` branch makes the same call. On the next step, with the button still down, both values are true and neither form does anything. The assignment to `cachedXButtonValue` stays after the toggle, so releases are still recorded.

For placement, take a camera at (0, 1.6, 0) looking along (0, 0, 1). Both present copies give a spot of (0, 1.6, 1) and a rotation looking along (0, 0, -1), back at the camera. The shared method gives the same values to both callers, because the expressions are carried over as they are. The effects also still start before the tablet is instantiated or the clients are told to show it, so the order a player sees and hears does not move.

A test worth having would drive both inputs through three toggles from a fresh start and expect spawn, hide and re-show in that order, with a held controller button counting once. It should also pin that a first spawn and a re-show from the same camera pose use the same spot and rotation. No public name or signature changes, so whatever calls `DesktopToggleTablet` keeps working as it does.

@@ -71,20 +71,9 @@
 
             // Acts only on the press edge, where the value differs from the previous step, so
             // holding the button toggles the tablet once.
-            if (xButtonValue && xButtonValue != cachedXButtonValue && !isTabletActive)
+            if (xButtonValue && xButtonValue != cachedXButtonValue)
             {
-                if (!hasTabletBeenSpawned)
-                {
-                    SpawnTablet();
-                }
-                else
-                {
-                    RespawnTabletNetworked();
-                }
-            }
-            else if (xButtonValue && xButtonValue != cachedXButtonValue && isTabletActive)
-            {
-                DespawnTabletNetworked();
+                ToggleTablet();
             }
 
             // Cached on every step, releases included, so the next press is seen as a new edge.
@@ -99,14 +88,18 @@
             return;
         }
 
+        ToggleTablet();
+    }
+
+    // Shared by both inputs. The keyboard check stays in DesktopToggleTablet, because the
+    // controller button is not blocked by it.
+    private void ToggleTablet()
+    {
         if (isTabletActive)
         {
             DespawnTabletNetworked();
-
-            return;
-        }
-
-        if (hasTabletBeenSpawned)
+        }
+        else if (hasTabletBeenSpawned)
         {
             RespawnTabletNetworked();
         }
@@ -119,18 +112,7 @@
     [Button]
     private void SpawnTablet()
     {
-        spawnAudio.Stop();
-        hideAudio.Stop();
-
-        // One unit ahead of the camera along its forward vector, with the rotation's forward axis
-        // pointing back at the camera.
-        Vector3 spawnSpot = cachedCamera.transform.position + cachedCamera.transform.forward;
-        Quaternion spawnRotation = Quaternion.LookRotation(cachedCamera.transform.position - spawnSpot);
-
-        poofParticle.transform.position = spawnSpot;
-        poofParticle.Play();
-
-        spawnAudio.Play();
+        PrepareTabletReveal(out Vector3 spawnSpot, out Quaternion spawnRotation);
 
         Debug.LogError("hit spawn");
 
@@ -171,20 +153,27 @@
         handheldDisplay.SetActive(false);
     }
 
-    private void RespawnTabletNetworked()
+    // Picks where the tablet appears and plays the local effects there, for first spawns and
+    // respawns alike.
+    private void PrepareTabletReveal(out Vector3 spawnSpot, out Quaternion spawnRotation)
     {
         spawnAudio.Stop();
         hideAudio.Stop();
 
-        // Compute desired position
-        Vector3 spawnSpot = cachedCamera.transform.position + cachedCamera.transform.forward;
-        Quaternion spawnRotation = Quaternion.LookRotation(cachedCamera.transform.position - spawnSpot);
+        // One unit ahead of the camera along its forward vector, with the rotation's forward axis
+        // pointing back at the camera.
+        spawnSpot = cachedCamera.transform.position + cachedCamera.transform.forward;
+        spawnRotation = Quaternion.LookRotation(cachedCamera.transform.position - spawnSpot);
 
         poofParticle.transform.position = spawnSpot;
-
         poofParticle.Play();
 
         spawnAudio.Play();
+    }
+
+    private void RespawnTabletNetworked()
+    {
+        PrepareTabletReveal(out Vector3 spawnSpot, out Quaternion spawnRotation);
 
         isTabletActive = true;
 
